Each row from the ETL view query carries a replication filter that identifies it by CNPJ_LOJA and CHAVE_NFE. No query here accepts those two values, though, so a client that already holds the pair has to start from the whole set and compose its own filter.

Please let clients ask for purchase XML records by store CNPJ and key directly. This should work for both the ETL view and the underlying table, each with a normal and a Json operation. Both values must match exactly, and a pair with no match returns an empty result. The existing queries must keep their names, signatures and results.

The ETL view query builds FiltroRep for every row as "CNPJ_LOJA=" plus the store value, then "{#}CHAVE_NFE=" plus the key. So the service already treats those two columns as the way to point at a record. None of the operations I am working next to takes an argument, however. The table's Json operation simply returns the parameterless table query, and the ETL view query ends by returning whatever OnSearching leaves in place. A caller with the pair in hand has to express the restriction itself every time.

I want that lookup to be an operation in its own right, for both entities. Each entity gets a form declared with HasSideEffects = true and a Json form declared with HasSideEffects = false, following the split the table's operations already have. The names end in ByLojaChave and the parameters are cnpjLoja and chaveNfe. I use distinct names rather than overloads because a domain service identifies operations by name, so a second method called the same as an existing query would not work as a separate operation.

The lookups start from the existing parameterless queries and add a Where on CnpjLoja and ChaveNfe. The alternative is to filter the object set first and repeat the projection, but that would leave two more column lists to maintain and, for the ETL view, a second place that has to remember OnSearching. Composing on the returned IQueryable avoids both. Nothing is materialised in between, so the two comparisons should be translated into the same database query as the projection. The Json forms only forward their arguments, which keeps one filter per entity.

Take a view holding two rows for store "12345678000195", one with key "A1" and one with key "B2". Today the ETL query offers both, and the first has the FiltroRep "CNPJ_LOJA=12345678000195{#}CHAVE_NFE=A1". With the new lookup, passing "12345678000195" and "A1" leaves just that row, with the same FiltroRep and TabelaRep, since the projection is shared. Passing "12345678000195" and "C3" gives an empty sequence, not an exception.

The comparison is plain equality on the stored text. A CNPJ sent as "12.345.678/0001-95" does not match a row stored as "12345678000195", and I do not normalise it, because FiltroRep also uses the stored value untouched. A null argument should match no rows under the default database null semantics, which suits a lookup: leaving out a value must not quietly widen the result to everything. I am also relying on both columns being text, which the concatenation in FiltroRep strongly suggests.

I return IQueryable rather than a single entity. The pair looks like a natural key, but nothing in this code enforces uniqueness, and picking one row would hide a duplicate. Keeping the sequence also lets a client sort or page as it does with the existing queries. For the ETL view, the new condition applies after OnSearching, so any restriction set there still holds. If that hook ever limits the number of rows, the lookup would search only inside that limit; this still has to be checked.

The new operations carry the same query attributes as their neighbours, and the existing methods keep their bodies. One internal caller returns the parameterless ETL query directly, and it gets exactly what it gets now. What does need attention is the link between FiltroRep and the lookup: if someone changes the columns in one and not the other, the two stop describing the same record. I put a comment beside FiltroRep saying so.

A test should seed two stores sharing a key and one store with two keys, then check that only the row matching both values comes back for each entity. It should also cover an unknown pair and a null argument, both yielding nothing, and confirm that the Json form returns the same rows as the normal one. For the ETL view, it is worth asserting that the FiltroRep of the returned row contains the two values that were passed in.

@@ -14,6 +14,17 @@
 {
     public partial class LjEtlLorsanexXmlComprasLpDomainService
     {
+
+        /// <summary>
+        ///  Retorna os registros da view de ETL com o CNPJ_LOJA e a CHAVE_NFE informados.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [WEtlLorsanexXmlComprasLpQueryCustomAuthorization]
+        [WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+        public IQueryable<WEtlLorsanexXmlComprasLp> GetJsonWEtlLorsanexXmlComprasLpByLojaChave(string cnpjLoja, string chaveNfe)
+        {
+            return this.GetWEtlLorsanexXmlComprasLpByLojaChave(cnpjLoja, chaveNfe);
+        }
 
         /// <summary>
         ///  Retorna os dados da entidade 'Beltaro.POS9531.EDM.W_ETL_LORSANEX_XML_COMPRAS_LP' contido em ObjectContext.
@@ -68,6 +79,8 @@
                 RedeLojas = entity0.REDE_LOJAS,
                 Serienf = entity0.SERIENF,
                 XmlFile = entity0.XML_FILE,
+                // The ByLojaChave queries filter on these same two columns; a change to the pair
+                // here has to be made there too.
                 FiltroRep = "CNPJ_LOJA=" + entity0.CNPJ_LOJA + "{#}CHAVE_NFE=" + entity0.CHAVE_NFE,
                 TabelaRep = "LORSANEX_XML_COMPRAS_LP"
             });
@@ -80,6 +93,19 @@
         }
 
         /// <summary>
+        ///  Retorna os registros da view de ETL com o CNPJ_LOJA e a CHAVE_NFE informados.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [WEtlLorsanexXmlComprasLpQueryCustomAuthorization]
+        [WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+        public IQueryable<WEtlLorsanexXmlComprasLp> GetWEtlLorsanexXmlComprasLpByLojaChave(string cnpjLoja, string chaveNfe)
+        {
+            // Filters on top of the full query, so the projection and OnSearching stay in one place.
+            return this.GetWEtlLorsanexXmlComprasLpNoAssociations()
+                .Where(entity0 => entity0.CnpjLoja == cnpjLoja && entity0.ChaveNfe == chaveNfe);
+        }
+
+        /// <summary>
         ///  Retorna os dados da entidade 'Beltaro.POS9531.EDM.LORSANEX_XML_COMPRAS_LP' contido em ObjectContext.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -88,6 +114,17 @@
         public IQueryable<LorsanexXmlComprasLp> GetJsonLorsanexXmlComprasLp()
         {
             return this.GetLorsanexXmlComprasLp();
+        }
+
+        /// <summary>
+        ///  Retorna os registros da tabela com o CNPJ_LOJA e a CHAVE_NFE informados.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LorsanexXmlComprasLpQueryCustomAuthorization]
+        [LorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+        public IQueryable<LorsanexXmlComprasLp> GetJsonLorsanexXmlComprasLpByLojaChave(string cnpjLoja, string chaveNfe)
+        {
+            return this.GetLorsanexXmlComprasLpByLojaChave(cnpjLoja, chaveNfe);
         }
 
         /// <summary>
@@ -137,6 +174,18 @@
         }
 
         /// <summary>
+        ///  Retorna os registros da tabela com o CNPJ_LOJA e a CHAVE_NFE informados.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LorsanexXmlComprasLpQueryCustomAuthorization]
+        [LorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+        public IQueryable<LorsanexXmlComprasLp> GetLorsanexXmlComprasLpByLojaChave(string cnpjLoja, string chaveNfe)
+        {
+            return this.GetLorsanexXmlComprasLp()
+                .Where(entity0 => entity0.CnpjLoja == cnpjLoja && entity0.ChaveNfe == chaveNfe);
+        }
+
+        /// <summary>
         ///  Retorna os dados da entidade 'Beltaro.POS9531.EDM.LORSANEX_XML_COMPRAS_LP' contido em ObjectContext.
         /// </summary>
         [Query(HasSideEffects = false)]
